A freshly created HHFlyerLayout reports ReadOnly mode, but nothing puts the view into the labels-only state that mode stands for. Until an owner switches to another mode and back, its entries and the OK and Cancel buttons appear however the markup leaves them. A new view should show only the labels from the start, so that its appearance always agrees with its reported mode.

The constructor subscribes HHFlyerLayout_PropertyChanged and then sets Mode to ViewMode.ReadOnly, evidently expecting that assignment to run the layout code. It cannot. ModeProperty is created with ViewMode.ReadOnly as its default value, so the assignment writes the value the property already holds, and a Xamarin.Forms bindable property raises no PropertyChanged when the value is equal. The handler stays silent, and the default branch that hides the entries and buttons is skipped.

Take a bare new HHFlyerLayout(). Today Mode reads ReadOnly, yet okButton.IsVisible and entryCode.IsVisible keep whatever the markup gave them, which is true unless the markup hides them itself. With the change, both are false and labelCodeVal.IsVisible is true when the constructor returns. Now take a view that goes to Edit and back to ReadOnly. Both steps are real value changes, so the default branch runs today and leaves okButton.IsVisible false; the result is the same afterwards. The codes master form sets New, Edit and then ReadOnly on its flyer to measure heights, so it ends up correct and probably masks the gap. An owner that simply places the view and leaves the mode alone gets no such help.

The labels-only layout should therefore be applied directly at construction, without waiting for a notification. I move the eight visibility assignments into a private ShowReadOnlyLayout, called from both the constructor and the default branch, so the two paths cannot drift apart. Forcing the handler to fire by assigning Edit and then ReadOnly would also work, but it would run the entry handling of another mode just to undo it. Changing the default value to something else would make the declared default disagree with what Mode reports on a new view, since the constructor would still assign ReadOnly. Setting the visibilities in the markup alone would keep a second copy of the same decision.

The call has to come after InitializeComponent, because the named controls do not exist before it. The constructor's assignment to Mode then has no purpose: the property reads ReadOnly without it, and leaving it in place would keep suggesting that it triggers the layout. The comment above the subscription makes the same suggestion, so it needs rewording, as does the summary on ModeProperty, which should say why the default needs explicit handling. If an owner's markup sets Mode to Edit or New, that happens after construction and is a real change, so the handler still overrides the initial layout.

A test should construct the view, touch nothing else, and check that Mode is ReadOnly, the three entries and two buttons are hidden, and the three value labels are shown. A second should move to New and back to ReadOnly and expect the same eight values, which pins the shared method to both callers. Such tests probably need Xamarin.Forms initialised with stand-in platform services.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Defaults to ReadOnly, which matches the labels-only layout applied by the default switch
-        /// branch.
+        /// Defaults to ReadOnly. A new view already holds that value, so no change notification
+        /// announces it and the constructor applies the labels-only layout itself.
         /// </summary>
         public static readonly BindableProperty ModeProperty = BindableProperty.Create("Mode", typeof(ViewMode), typeof(HHFlyerLayout), ViewMode.ReadOnly, BindingMode.OneWay);
 
@@ -44,10 +44,11 @@
         public HHFlyerLayout()
         {
             InitializeComponent();
-            // Subscribing before the Mode assignment below means any Mode change from here on
-            // reaches the layout switch.
+            // Mode already holds its ReadOnly default here, and assigning an equal value raises no
+            // PropertyChanged, so the matching layout is applied directly.
+            ShowReadOnlyLayout();
+            // Any Mode change from here on reaches the layout switch.
             this.PropertyChanged += HHFlyerLayout_PropertyChanged;
-            Mode = ViewMode.ReadOnly;
             okButton.Clicked += OkButton_Clicked;
             cancelButton.Clicked += CancelButton_Clicked;
         }
@@ -114,17 +115,27 @@
                         cancelButton.IsVisible = true;
                         break;
                     default:
-                        entryCode.IsVisible = false;
-                        labelCodeVal.IsVisible = true;
-                        entrySequence.IsVisible = false;
-                        labelSequenceValue.IsVisible = true;
-                        entryValue.IsVisible = false;
-                        labelValValue.IsVisible = true;
-                        okButton.IsVisible = false;
-                        cancelButton.IsVisible = false;
+                        ShowReadOnlyLayout();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the labels-only layout: all three entries and both buttons are hidden. Shared by
+        /// the constructor and the layout switch so a new view looks the same as one that returns
+        /// to ReadOnly.
+        /// </summary>
+        private void ShowReadOnlyLayout()
+        {
+            entryCode.IsVisible = false;
+            labelCodeVal.IsVisible = true;
+            entrySequence.IsVisible = false;
+            labelSequenceValue.IsVisible = true;
+            entryValue.IsVisible = false;
+            labelValValue.IsVisible = true;
+            okButton.IsVisible = false;
+            cancelButton.IsVisible = false;
+        }
     }
 }
